Exported utility and importance cells always carry every digit of the computed value. Someone who wants a table with, say, two decimals has to round each column by hand afterwards. Please add an option on the respondents table that sets how many decimal places those cells are rounded to, from 0 to 15, refusing anything outside that range. Halves should round away from zero, and a tiny negative value should come out as plain zero. Importances should be rounded as percentages. Until someone sets the option, the exported text must stay exactly as it is today.

Both numeric converters end the same way: they take a double, hand it to MiscExtensions.NoScientificNotation and put the text into the result pair with a false flag. Nothing between the computed number and the text lets anyone say how precise the cell should be. For rescaled utilities the value is the product of a whole rescaling pass, and for importances it is a stored fraction times 100, so long tails of digits are the normal case rather than the exception.

The multiplication by 100 makes it a little worse. A stored importance of 0.07 becomes 7.000000000000001 in double arithmetic, and depending on how many digits NoScientificNotation writes, that noise may end up in the cell. A stored 0.123456 gives roughly 12.3456 today. With two places asked for, the first becomes 7 and the second 12.35. With nothing asked for, both go to NoScientificNotation exactly as they do now.

I want the setting to live on the table, as a nullable int property called ExportDecimalPlaces. The other obvious route is an extra parameter on each converter, but the converters are private and probably bound as delegates with their present shape elsewhere in the class, where even an optional parameter would break a method group conversion. A property leaves those signatures alone. Other code already reaches the table through ActiveRespondentsDataTable, for instance to update utilities or delete output files, so a public property is in easy reach of whatever screen ends up offering the choice.

Null is the natural default, because it means "do not round" without inventing a magic number. Zero has to remain a real request, namely whole numbers, and a sentinel such as -1 would only blur that. The setter refuses negative numbers and anything above 15, which is the most digits Math.Round accepts for a double. Checking there means a bad setting fails where it is made, not in the middle of an export on the first cell that has a value. Comparisons with a null int? are false, so resetting the option to null passes the check.

The rounding and the formatting go together into one small helper, FormatExportValue, so the two converters cannot drift apart. I round the number and then let NoScientificNotation write it, instead of using a fixed format string like F2. That keeps one way of turning numbers into text, and it means the option sets a maximum precision: an importance of 0.25 is still handed over as 25, not padded out to 25.00. Padding would be a display matter for the spreadsheet.

Two details of Math.Round need care. Its default sends halves to the even neighbour, which surprises people comparing against a spreadsheet, so I pass MidpointRounding.AwayFromZero; with zero places 2.5 then gives 3 rather than 2. The other is negative zero: a rescaled utility of -0.004 at two places rounds to -0.0, which some runtimes print with a minus sign. The helper turns any zero result into ordinary zero, but only when rounding is on, so the unset path does nothing new at all.

Order matters as well. Utilities must be rounded after MaxDiffScoreRescaler.Rescale, since rounding its input would change the scores themselves, and importances after the multiplication by 100, so that two places means two places of a percentage. The cached rows are only read, so changing the option later still starts from full precision. A consequence to accept is that rounded importances for one respondent may no longer add up to exactly 100. Class membership is an identifier, not a measurement, and the header comment should say that the option leaves it alone.

A test should pin the unset case first, comparing the cell text with what NoScientificNotation gives for the raw number. After that: 0.123456 as an importance at two places giving 12.35, -0.004 as a rescaled utility giving zero without a sign, a half rounding away from zero, and the limits, where 0, 15 and null are accepted while -1 and 16 throw ArgumentOutOfRangeException and leave the earlier setting in place. Importances that are missing should still yield empty text with a true flag, whatever the option says.

@@ -3,7 +3,8 @@
  * UtilityDataCache by run name and latent class group. Each converter finds the respondent number,
  * looks up the cached row, and returns a pair: the text and a flag that is true when no value
  * exists and the text is empty. Rescaled utilities, importances as percentages, and latent class
- * membership are handled this way.
+ * membership are handled this way. Utilities and importances can be rounded for the export through
+ * ExportDecimalPlaces; latent class membership is a group number and is never rounded.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +27,40 @@
 {
     public partial class RespondentsDataTable : BaseSheetDataModel, IDisposable, IDataOwner, IManageExportSymbols
     {
+        // The most digits Math.Round accepts for a double.
+        private const int MaxExportDecimalPlaces = 15;
+
+        private int? exportDecimalPlaces;
+
+        // Decimal places that exported utilities and importances are rounded to. Null, the default,
+        // exports the values unrounded. Trailing zeros are not added.
+        public int? ExportDecimalPlaces
+        {
+            get { return exportDecimalPlaces; }
+            set
+            {
+                if ( value < 0  ||  value > MaxExportDecimalPlaces )
+                    throw new ArgumentOutOfRangeException( nameof(value), value, "Decimal places must be from 0 to " + MaxExportDecimalPlaces + "." );
+
+                exportDecimalPlaces = value;
+            }
+        }
+
+        // Rounds the value if ExportDecimalPlaces is set, then formats it without scientific notation.
+        private string FormatExportValue( double value )
+        {
+            if ( exportDecimalPlaces.HasValue )
+            {
+                value = Math.Round(value, exportDecimalPlaces.Value, MidpointRounding.AwayFromZero);
+
+                // A small negative value rounds to negative zero, which could be written as "-0".
+                if ( value == 0 )
+                    value = 0;
+            }
+
+            return MiscExtensions.NoScientificNotation(value);
+        }
+
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "ok, this is all used")]
         private Tuple<string, bool> RespondentColumnConverter( RespondentRecord record, int columnIndex )
         {
@@ -41,8 +76,8 @@
 
             // The whole utility row is rescaled on every call using the anchoring, items-per-set,
             // scaling and label-count settings. Only the entry at columnIndex is then formatted,
-            // without scientific notation.
-            return new Tuple<string, bool>( MiscExtensions.NoScientificNotation(MaxDiffScoreRescaler.Rescale(isAnchored, numItemsPerSet, anchoredScaling, notAnchoredScaling, lstLabels.Count, utilities)[columnIndex]), false );
+            // without scientific notation. Any rounding is done on the rescaled value.
+            return new Tuple<string, bool>( FormatExportValue(MaxDiffScoreRescaler.Rescale(isAnchored, numItemsPerSet, anchoredScaling, notAnchoredScaling, lstLabels.Count, utilities)[columnIndex]), false );
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "ok, this is all used")]
@@ -55,7 +90,8 @@
                 return new Tuple<string, bool>( "", true );
 
             // Importances are multiplied by 100, so a stored 0.25 is written as 25.
-            return new Tuple<string, bool>( MiscExtensions.NoScientificNotation(row.Importances[columnIndex] *100), false );
+            // Any rounding is done on the percentage, not on the stored fraction.
+            return new Tuple<string, bool>( FormatExportValue(row.Importances[columnIndex] *100), false );
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "ok, this is all used")]
